The free-form VISCA send box forgets every command once it has been sent. To repeat or tweak one, you have to type the whole hex string again, even though the control is a combo box with an empty drop-down list. The send box should remember what has been sent, newest first and without duplicates. That includes commands that differ only in spacing, commas or letter case. The list should stay reasonably short, offer completion while typing, and let a stale entry be removed. This matters most when testing a camera by hand, where the same few commands are sent again and again.

The send path is short. SendViscaButton_Click hands SendVISCAComboBox.Text to MyAction.SendVISCAMessage and then appends MyAction.MsgText to MsgInfoTextBox. SendVISCAComboBox_KeyPress sends the same way when Enter is pressed. Nothing in the form ever touches SendVISCAComboBox.Items, so the drop-down half of the control is dead weight. Every command the user sends is gone as soon as the text is changed. A user working through a camera by hand tends to send "81,09,00,02,FF", then a few set commands, then the inquiry again. Today each one has to be retyped in full.

The fix belongs in the combo box's own item list. It is already a list attached to the right control, it needs no new control in the designer, and it gives the drop-down and keyboard navigation for free. The form fills every other combo box through SetComboBoxList with a DataSource. That route does not suit a list that changes on every send, because a bound list cannot be edited through Items, and rebinding on each send would be clumsy. So I work on SendVISCAComboBox.Items directly. I expect the designer leaves that box unbound, since the form never binds it and sends its Text. That still has to hold, or Items.Insert would throw.

Recording happens after the send, in SendViscaButton_Click, and the Enter path gets it for free because it calls that method. I read SendVISCAComboBox.Text once into a local, pass that same string to SendVISCAMessage as today, and record its trimmed form afterwards. Reading it once matters. Rebuilding the item list can clear or change the box's text, and I want the exact string that was sent to be the one stored. Trimming only affects the stored entry, never what is sent.

Whether a send was accepted is not something the form can tell. SendVISCAMessage returns nothing, and MsgText is free-form text. So every non-blank send is recorded, including malformed ones. I think that is right for a hand-testing tool, because a mistyped command is exactly the thing one wants to pick up again and correct. The blank case is skipped: pressing Enter on an empty box should not put an empty row at the top of the list.

Duplicates need a definition. The box accepts hand-typed hex, and people type "81 09 00 02 ff" as readily as "81,09,00,02,FF". Two history rows for the same bytes would defeat the point. A small static helper reduces a command to its hex characters by dropping spaces and commas and upper-casing with ToUpperInvariant. Two entries with the same reduced form count as the same command. When a match is found, the old row goes and the newly typed form goes to the top, so the list shows the most recent spelling. I scan Items from the end down, so RemoveAt does not shift the rows still to be checked. Removing every match, not only the first, also cleans up any duplicates the designer might have put in.

Take an example. The user sends "81 09 00 02 ff" and then "81,09,00,02,FF". Today the item list is empty after both sends. With the change, after the first send the list is ["81 09 00 02 ff"]. After the second send both reduce to "81090002FF", so the old row is removed and the list is ["81,09,00,02,FF"].

The list needs a ceiling, or a long session grows an unwieldy drop-down. A private constant of 20 entries is plenty for hand use. After each insert at index 0, rows are removed from the bottom until the count is within the limit. So the 21st distinct command pushes out the oldest one. If the designer seeded the box with preset commands, they take part in the same ordering and can age out too. I accept that, because they then behave like any other entry. A constant suits this better than a settings field, because nothing else reads it and the form keeps no settings of its own.

After inserting, I set SelectedIndex to 0. The reason is the case where the user picked an existing row from the list and sent it. That row is then the one removed, the combo box loses its selection, and its text can go blank. Selecting the new top row puts the sent command back in the box. It stays there ready to be edited or sent again, which is how the box behaves today, where the text is never touched after a send.

Completion while typing is cheap once the items hold the history. In HGUI_Load, next to the other combo setup and before update_allowed becomes true, I set AutoCompleteMode to SuggestAppend and AutoCompleteSource to ListItems. The box then suggests earlier commands as a prefix is typed, and the suggestions follow the item list with no separate store. The Enter handling in SendVISCAComboBox_KeyPress is unchanged, and its comment stays true: Enter still sends as the button would, and the button now also records.

Removing a stale entry follows the common convention of Shift+Delete on the highlighted row of an open list. The form has no KeyDown handler for the box, and I do not want to depend on the designer for this one. So the constructor subscribes SendVISCAComboBox_KeyDown right after MyAction is built, next to the other wiring done there. The handler acts only when Shift and Delete are down, DroppedDown is true and SelectedIndex is at least 0. It then removes that row and sets Handled and SuppressKeyPress so the key goes no further. With the list closed, Shift+Delete keeps its usual cut meaning in the text part of the box. That is why the DroppedDown check is there and not just the key test.

Several alternatives come to mind and I pass on them. Persisting the history to a file would outlive the session, but it adds a stored format and file handling to a form that keeps no state on disk. That is a bigger step than the need. Normalising the sent text itself into a canonical comma form would also remove the duplicate question. But it would change what SendVISCAMessage receives, and that method's parsing is not mine to second-guess here. Normalising only the comparison key leaves the send path byte for byte as it is.

Several comments need attention. The header comment at the top of the file describes what each control does. I extend its last sentence so the send box's memory is mentioned there. The new constant and both helpers get summary comments in the same /// style as the rest of the class. The comment in SendViscaButton_Click explains why Text is read once, since that is the one place where the order is not obvious.

Several things are worth pinning down in a test that drives the form. Sending "81 09 00 02 ff" and then "81,09,00,02,FF" should leave one entry, the second spelling, at index 0. Sending 21 distinct commands should leave exactly 20, with the first gone. Sending a blank or all-space text should leave the list unchanged. After picking row 3 from the list and sending it, that command should be at index 0, the box's text should still show it, and the count should be unchanged. Shift+Delete with the list closed should leave the items alone.

@@ -4,7 +4,9 @@
  * bytes caught by the port's DataReceived handler reach UpdateRXDataTextBox on the form's thread.
  * Load fills the port and baud lists and binds each settings combo box to (label, VISCA byte
  * string) pairs. The connect button opens or closes the port, and the version inquiry parses the
- * camera's reply into the model and ROM labels.
+ * camera's reply into the model and ROM labels. The free-form send box keeps the commands sent
+ * from it in its own list, newest first and without repeats, for picking again or completing as
+ * they are typed; Shift+Delete on the open list drops an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// camera replies.
     /// </summary>
     public bool update_allowed = false;
+
+    /// <summary>
+    /// Most entries the send box keeps in its list of sent commands; older ones fall off the
+    /// bottom.
+    /// </summary>
+    private const int SendHistoryLimit = 20;
 
     public HGUI()
     {
@@ -37,6 +45,8 @@
         // delegate.
         myDelegate = new UpdateRX(UpdateRXDataTextBox);
         MyAction = new GUIAction(this);
+        // Shift+Delete on the open send list removes the highlighted entry from the history.
+        SendVISCAComboBox.KeyDown += SendVISCAComboBox_KeyDown;
     }
 
     private void UpdateRXDataTextBox(string VRmessage)
@@ -45,6 +55,37 @@
         // Replies that arrive unprompted, such as those after SendVISCACommand, are checked here,
         // so MsgInfoTextBox and VISCAError follow them too.
         MyAction.MyCOMPort.CheckVISCAResponse(VRmessage);
+    }
+
+    /// <summary>
+    /// Reduces a typed command to its hex characters in upper case, so "81 09 00 02 ff" and
+    /// "81,09,00,02,FF" count as the same history entry.
+    /// </summary>
+    private static string SendHistoryKey(string Command)
+    {
+        return Command.Replace(" ", "").Replace(",", "").ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Puts a sent command at the top of the send box's list, dropping any earlier entry for the
+    /// same bytes and any entries beyond SendHistoryLimit. Blank commands are not recorded.
+    /// </summary>
+    private void AddToSendHistory(string Command)
+    {
+        string Key = SendHistoryKey(Command);
+        if (Key.Length == 0) return;
+        // Walks from the end so that RemoveAt does not shift entries still to be checked.
+        for (int i = SendVISCAComboBox.Items.Count - 1; i >= 0; i--)
+        {
+            if (SendHistoryKey(SendVISCAComboBox.Items[i].ToString()) == Key)
+                SendVISCAComboBox.Items.RemoveAt(i);
+        }
+        SendVISCAComboBox.Items.Insert(0, Command);
+        while (SendVISCAComboBox.Items.Count > SendHistoryLimit)
+            SendVISCAComboBox.Items.RemoveAt(SendVISCAComboBox.Items.Count - 1);
+        // Removing the entry that was selected can blank the box, so the sent command is shown
+        // again from its new place at the top.
+        SendVISCAComboBox.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -128,6 +169,10 @@
         SetComboBoxList(SystemModeComboBox, PairList("1080i/59.94", "00,01", "1080i/60", "00,02", "1080i/50", "00,04", "1080p/29.97", "00,06", "1080p/30", "00,07", "1080p/25", "00,08", "720p/59.94", "00,09", "720p/60", "00,0A", "720p/50", "00,0C", "720p/29.97", "00,0E", "720p/30", "00,0F", "720p/25", "01,01", "1080p/59.94", "01,03", "1080p/50", "01,04"));
 
         SetComboBoxList(WBModeComboBox, PairList("Auto", "00", "Indoor", "01", "Outdoor", "02", "One Push", "03", "ATW", "04", "Manual", "05"));
+
+        // Typed commands are completed from the send history held in the box's own list.
+        SendVISCAComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        SendVISCAComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
         update_allowed = true;
     }
 
@@ -179,8 +224,11 @@
 
     private void SendViscaButton_Click(object sender, EventArgs e)
     {
-        MyAction.SendVISCAMessage(SendVISCAComboBox.Text);
+        // Read once: recording the command rebuilds the list, which may reset the box's text.
+        string Command = SendVISCAComboBox.Text;
+        MyAction.SendVISCAMessage(Command);
         MsgInfoTextBox.AppendText(Environment.NewLine + MyAction.MsgText);
+        AddToSendHistory(Command.Trim());
     }
 
     private void SendVISCAComboBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -193,6 +241,18 @@
         }
     }
 
+    private void SendVISCAComboBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Acts only while the list is open; with it closed, Shift+Delete keeps its usual meaning in
+        // the text part of the box.
+        if (e.Shift && e.KeyCode == Keys.Delete && SendVISCAComboBox.DroppedDown && SendVISCAComboBox.SelectedIndex >= 0)
+        {
+            SendVISCAComboBox.Items.RemoveAt(SendVISCAComboBox.SelectedIndex);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
     private void ClearRxTxBox_Click(object sender, EventArgs e)
     {
         TXDataTextBox.Clear();
